The measurement service factory keeps its set of supported session types twice: once in the check callers make first, and once in the code that builds the service. Nothing ties the two together, so adding a session type in only one place makes the check give the wrong answer. The supported types should be stated once, with both public methods following from that. Answers, exceptions and message texts must stay as they are, and the check must still not build anything.

CanCreateFor chains five `is` tests: EmptyDataSourceSession, IFileDataSourceSession, IGeneratorDataSourceSession, ISampleDataSourceSession and IWebServiceDataSourceSession. The switch in Create lists the same five again as cases that return a service, followed by a sixth case, ILocalDbDataSourceSession, that throws. The two lists agree today, but only because someone kept them in step by hand. If a new session type gets a case in Create and not in the chain, a caller that asks first is told no for a session that would work. The other way round, the caller is told yes and then runs into a DataSourceException.

The switch is the richer of the two, because it also knows which repository belongs to which session, so I keep it as the single list and derive the check from it. I move it into a private static method, FindCreator, which returns a Func<IMeasurementService> for a supported session and null for anything else. CanCreateFor becomes a comparison of that result with null, and Create invokes the delegate when there is one.

The obvious shorter route is to have the shared method return the finished service, or to have CanCreateFor call Create and catch DataSourceException. I don't want either. Today the check only looks at the type. It never reads SampleDataSource.SampleDataSet.Measurements or DataServiceRestClient, and reading those may cost something or fail on a session that is not ready. Wrapping each construction in a lambda keeps those reads inside Create. The price is a small delegate allocation when a sample or web service session is checked, which I consider negligible. A static collection of Type objects would not fit well either, since most entries are interfaces and the session variables in the cases are needed for construction anyway.

Null needs a look, because the two methods treat it differently. CanCreateFor(null) is false today since every `is` test fails. In the switch no type pattern matches null, so FindCreator returns null and the answer is still false. Create(null) still stops at its own guard with ArgumentNullException before the lookup. The summary on CanCreateFor explains the null result through the `is` tests, so that wording has to change along with the body.

Order matters as well. The case order is unchanged, so a session implementing several of the interfaces still takes the first matching branch. The local database case sits last in the present switch, so a session that is both a local database and one of the supported kinds gets a service today. I therefore test for ILocalDbDataSourceSession only after the lookup has found nothing, which preserves that precedence and keeps the specific message apart from the generic one.

Two inputs show the behaviour. For an EmptyDataSourceSession, the present chain gives true and Create returns a MeasurementService over an EmptyMeasurementRepository; with the lookup, a non-null delegate gives true and invoking it builds the same pair. For a session that is only an ILocalDbDataSourceSession, CanCreateFor is false and Create throws DataSourceException with "Local databases are not supported."; afterwards the lookup yields null, the check is false, and the same exception with the same text follows. Any other type still ends in the "Unknown IDataSourceSession object of type" message carrying its runtime type.

Callers construct the factory without arguments, pass it to MeasurementServiceHost and also use Create as a method group, so both public signatures stay put. A test should pin that CanCreateFor is true exactly for those sessions where Create returns a service, including false for null and for a local database session. It is also worth having a sample session whose SampleDataSource throws when read, to prove that the check leaves it alone while Create does touch it.

@@ -3,6 +3,7 @@
  * source session. Empty, file and generator sessions get a repository with no measurements. Sample
  * sessions read the sample data set, and web service sessions go through the session's REST
  * client. CanCreateFor lets callers check support first, because Create throws for anything else.
+ * Both rely on FindCreator, which holds the only list of supported session types.
  */
 using System;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.DataSources;
@@ -16,17 +17,12 @@
     public class MeasurementServiceFactory : IMeasurementServiceFactory
     {
         /// <summary>
-        /// A null session gives false, because every `is` test fails on null. Local database
-        /// sessions are left out here and are rejected by Create.
+        /// A null session gives false, because no type pattern matches null. Local database
+        /// sessions have no creator and are rejected by Create.
         /// </summary>
         public bool CanCreateFor(IDataSourceSession dataSourceSession)
         {
-            return
-                dataSourceSession is EmptyDataSourceSession ||
-                dataSourceSession is IFileDataSourceSession ||
-                dataSourceSession is IGeneratorDataSourceSession ||
-                dataSourceSession is ISampleDataSourceSession ||
-                dataSourceSession is IWebServiceDataSourceSession;
+            return FindCreator(dataSourceSession) != null;
         }
 
         public IMeasurementService Create(IDataSourceSession dataSourceSession)
@@ -36,6 +32,27 @@
                 throw new ArgumentNullException(nameof(dataSourceSession));
             }
 
+            var creator = FindCreator(dataSourceSession);
+            if (creator != null)
+            {
+                return creator();
+            }
+
+            if (dataSourceSession is ILocalDbDataSourceSession)
+            {
+                throw new DataSourceException("Local databases are not supported.");
+            }
+
+            // Reached for any other session type, and reports the runtime type.
+            throw new DataSourceException(string.Format("Unknown IDataSourceSession object of type '{0}'.", dataSourceSession.GetType()));
+        }
+
+        /// <summary>
+        /// Returns null for an unsupported session. The session's data is only read when the
+        /// returned delegate is invoked, so looking up a creator builds nothing.
+        /// </summary>
+        private static Func<IMeasurementService> FindCreator(IDataSourceSession dataSourceSession)
+        {
             // Cases are tested in order, so a session that matches several interfaces takes the
             // first listed branch.
             switch (dataSourceSession)
@@ -43,17 +60,14 @@
                 case EmptyDataSourceSession _:
                 case IFileDataSourceSession _:
                 case IGeneratorDataSourceSession _:
-                    return new MeasurementService(new EmptyMeasurementRepository());
+                    return () => new MeasurementService(new EmptyMeasurementRepository());
                 case ISampleDataSourceSession sampleDataSourceSession:
-                    return new MeasurementService(new SampleMeasurementRepository(sampleDataSourceSession.SampleDataSource.SampleDataSet.Measurements));
+                    return () => new MeasurementService(new SampleMeasurementRepository(sampleDataSourceSession.SampleDataSource.SampleDataSet.Measurements));
                 case IWebServiceDataSourceSession webServiceDataSourceSession:
-                    return new MeasurementService(new WebServiceMeasurementRepository(webServiceDataSourceSession.DataServiceRestClient));
-                case ILocalDbDataSourceSession _:
-                    throw new DataSourceException("Local databases are not supported.");
+                    return () => new MeasurementService(new WebServiceMeasurementRepository(webServiceDataSourceSession.DataServiceRestClient));
             }
 
-            // Reached for any session type not listed above, and reports the runtime type.
-            throw new DataSourceException(string.Format("Unknown IDataSourceSession object of type '{0}'.", dataSourceSession.GetType()));
+            return null;
         }
     }
 }
